The mold check-entry page repeats the same scaffolding in several places. All three stored-procedure calls build their own parallel name and value arrays, and each one has to repeat the company, plant, user and language entries at the ends by hand. The two picker checks are copied almost word for word. The date formatting appears twice. The search, save and mold-code handlers each wrap their work in the same "run, refocus, report" try/catch. I want that shared plumbing written once, with every call, alert, sound and focus behaviour left exactly as it is today.

The page talks to three stored procedures: PDA_MD1050_GET_MOLD_INFO, PDA_MD1050_GET_LIST and PDA_MD1050_PROCESS. Each call builds a string array of parameter names and an object array of values, then passes both to ClsModule.ExecuteDBWebService_PDA with a trailing null. In all three the names start with "COCD", "PLANT_CD" and end with "USER_ID", "LANG_SET". The values start with Global_Variable.Cocd, Global_Variable.PlantCd and end with Global_Variable.gsUserID, Global_Variable.gsLangSet. Only the middle differs: one key for the mold lookup, three for the list, six for the process call.

Because the arrays are parallel and written by hand, the only thing keeping name and value aligned is counting positions by eye. The process call is a single line of ten names over a single line of ten values. It is the easiest to get out of step, and its middle entries are the part that actually changes from procedure to procedure. Pulling the fixed prefix and suffix into one helper, which I'll call ExecutePda, leaves each call site holding only what is specific to that procedure. It builds the full lists in the same order: prefix names, the given names, then the suffix names, with the values in the same pattern. It then forwards both as arrays to ExecuteDBWebService_PDA with the same null. The server sees exactly the same name/value sequence as before, so no procedure contract moves.

I make ExecutePda async and return await the web-service call instead of returning its result directly. The call sites already await it and store a DataSet. Awaiting inside the helper keeps that working however the underlying method exposes its result, and it doesn't force me to assume anything about its exact return type.

The second duplication is the picker check. GetData reads CHK_DIV.SelectedItem as CommonData. If that is null or CHK_DIV.DisplayText is empty, it calls ClsModule.DisplayAlert("", "CHECK DIV") and returns. Process does the same with JUDGMENT and "JUDGMENT". I fold that into GetSelectedCode, which takes the selected item, the display text and the alert text, alerts and returns null on failure, and returns the item otherwise. Each caller then only checks for null and returns. I pass the item and text as plain values instead of the picker control itself. That way the helper doesn't depend on the picker's editor type, which ClsModule.GetCommonData handles elsewhere. One small difference follows: DisplayText is now read even when the item is null, because it is evaluated as an argument. Reading a display string off the picker has no side effect I would expect, so the alert, the early return and the absence of any request all stay as they are.

PROC_DATE.Date.Value.ToString("yyyyMMdd") appears in both GetData and Process. It goes into ProcDateText, together with the comment that currently sits in GetData. That comment says the value is an eight-digit yyyyMMdd string and that an empty date editor makes .Value throw. The throw still happens inside the caller's try, since the helper is called while the value array is being built. GetData's catch still reports it under "PDA_MD1050_GET_LIST" and Process's catch under "PDA_MD1050_PROCESS". I adjust the comment so it points at the caller's catch rather than "the catch below".

The third repeated shape sits in the handlers. Search_Clicked awaits GetData and then calls ClsModule.SetFocus(MOLD_CD), inside a try whose catch calls GpMsgBox with "Search_Clicked". Save_Clicked does the same inside RunIsBusyTaskAsync, with Process then GetData as the work and "Save_Clicked" as the caption. MOLD_CD_Completed awaits GetMoldInfo with the upper-cased text, refocuses, and reports under "MOLD_CD_Completed". I introduce RunThenFocus(Func<Task>, string caption). It awaits the action, then refocuses MOLD_CD, and on any exception shows GpMsgBox with that caption. If the action throws, focus is not set, exactly as now, because SetFocus sits after the await inside the try.

For the save path I keep the outer ClsModule.RunIsBusyTaskAsync(async () => { ... }) shape untouched and only put a RunThenFocus call inside it. Its action awaits Process and then GetData in that order. The busy wrapper therefore still receives an async statement lambda of the same kind, and I don't have to assume which overloads it has. The comment about Process having to finish before GetData moves along with those two awaits and stays true.

For the mold-code path the lambda is () => GetMoldInfo(MOLD_CD.Text.ToUpper()). MOLD_CD.Text.ToUpper() is evaluated when the action runs, which is inside RunThenFocus's try. A null Text still produces an exception that is reported under "MOLD_CD_Completed", just as the current try does. Search passes GetData as a method group, which converts to Func<Task> directly.

I considered also merging the three SelectionChanged handlers, since each one only refocuses MOLD_CD. Their names are almost certainly wired from the XAML, though, and each body is already a single line, so there is nothing to share. TABLE_Selected is similar, and its deliberately swallowed error is a different policy from the reporting that RunThenFocus does, so I leave it alone. The sound handling in GetMoldInfo and Process looks alike, but the mold lookup also clears two fields on failure and plays OK even on zero rows. Bending those into one helper would obscure more than it saves.

Here is a worked example. Say MOLD_CD holds "ab12" and the user presses enter. Today GetMoldInfo receives "AB12" and sends the names COCD, PLANT_CD, MOLDCD, USER_ID, LANG_SET with the values Cocd, PlantCd, "AB12", gsUserID, gsLangSet. With the new helper the call site passes the names { "MOLDCD" } and the values { "AB12" }. ExecutePda expands them to the same five names and five values in the same order. On a hit MOLD_CD becomes "AB12", MOLD_NM is filled, GetData runs, OK plays, and focus returns to MOLD_CD.

Now take a save with the date editor on 5 March 2024 and a selected row whose PLAN_DATE is "20240301", CHK_DIV_CODE is "C1" and CHK_SEQ is "3". Today the value array is Cocd, PlantCd, "20240301", MOLD_CD.Text, "C1", "3", "20240305", the judge code, gsUserID, gsLangSet. Afterwards the middle becomes "20240301", MOLD_CD.Text, "C1", "3", "20240305", judge code, and the helper adds the same two entries before and two after. CHK_DATE is still the seventh name and "20240305" the seventh value.

On edge cases: with no row selected, Process still returns before any picker check, alert or call, because the outer if is untouched. GetData with a null CHK_DIV item still alerts "CHECK DIV" and returns before ProcDateText is reached, so an empty date doesn't cause a second error in that case. The InitForm comment, which says GetData and Process each alert and stop when their item is missing, stays accurate.

A test around this page should pin down a few things. The parameter names and values reaching the web service for each of the three procedures must be identical, in order, to the sequences above. An unselected CHK_DIV must still produce one "CHECK DIV" alert and no request. A save with no row selected must still trigger exactly one list reload. An exception in GetMoldInfo's input must surface with the "MOLD_CD_Completed" caption. The existing test that opens the page by its "MD1041" id should keep working unchanged, since no public member or handler name moves.

@@ -76,24 +76,16 @@
         // ▼= Search Btn
         private async void Search_Clicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                // GetData catches and reports its own exceptions, so this catch mainly sees
-                // failures from setting focus.
-                await GetData();
-                ClsModule.SetFocus(MOLD_CD);
-            }
-            catch (Exception ex)
-            {
-                ClsModule.GpMsgBox(ex.Message, "Search_Clicked");
-            }
+            // GetData catches and reports its own exceptions, so RunThenFocus mainly reports
+            // failures from setting focus.
+            await RunThenFocus(GetData, "Search_Clicked");
         }
         // ▼= Save Btn
         private async void Save_Clicked(object sender, System.EventArgs e)
         {
            await ClsModule.RunIsBusyTaskAsync(async () =>
             {
-                try
+                await RunThenFocus(async () =>
                 {
                     // Process must finish before GetData so the reloaded grid shows the posted
                     // judgment. GetData also clears the selection, so the next save needs a row
@@ -101,12 +93,7 @@
                     // still refreshed.
                     await Process();
                     await GetData();
-                    ClsModule.SetFocus(MOLD_CD);
-                }
-                catch (Exception ex)
-                {
-                    ClsModule.GpMsgBox(ex.Message, "Save_Clicked");
-                }
+                }, "Save_Clicked");
             });
         }
         #endregion
@@ -115,16 +102,25 @@
         // ▼= Mold Code Event
         private async void MOLD_CD_Completed(object sender, EventArgs e)
         {
-            try
-            {
-                 // The code is upper-cased before the lookup, and on a hit GetMoldInfo writes this
-                 // upper-cased value back into MOLD_CD.
-                 await GetMoldInfo(MOLD_CD.Text.ToUpper());
-                 ClsModule.SetFocus(MOLD_CD);
-            }
-            catch (Exception ex)
-            {
-                ClsModule.GpMsgBox(ex.Message, "MOLD_CD_Completed");
+            // The code is upper-cased before the lookup, and on a hit GetMoldInfo writes this
+            // upper-cased value back into MOLD_CD.
+            await RunThenFocus(() => GetMoldInfo(MOLD_CD.Text.ToUpper()), "MOLD_CD_Completed");
+        }
+        /// <summary>
+        /// Runs one step of a handler and then returns focus to MOLD_CD. An exception from the
+        /// step or from setting focus is shown with the given caption, and focus is then left
+        /// where it is.
+        /// </summary>
+        private async Task RunThenFocus(Func<Task> action, string caption)
+        {
+            try
+            {
+                await action();
+                ClsModule.SetFocus(MOLD_CD);
+            }
+            catch (Exception ex)
+            {
+                ClsModule.GpMsgBox(ex.Message, caption);
             }
         }
         private void TABLE_Selected(object sender, DevExpress.XamarinForms.DataGrid.DataGridGestureEventArgs e)
@@ -204,13 +200,9 @@
         {
             try
             {
-                string sSpName = "PDA_MD1050_GET_MOLD_INFO";
-                string[] sParamName = { "COCD", "PLANT_CD", "MOLDCD",
-                                        "USER_ID", "LANG_SET" };
-                object[] oParamValue = { Global_Variable.Cocd, Global_Variable.PlantCd, ReaderData,
-                                         Global_Variable.gsUserID, Global_Variable.gsLangSet };
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(sSpName, sParamName, oParamValue, null);
+                DataSet ds = await ExecutePda("PDA_MD1050_GET_MOLD_INFO",
+                                              new string[] { "MOLDCD" },
+                                              new object[] { ReaderData });
                 // If the check passes with zero rows, the code and name fields are left as they
                 // are and GetData is skipped, but the OK sound still plays. A failed check clears
                 // both fields and plays NG.
@@ -244,24 +236,17 @@
         {
             try
             {        
-                CommonData Cmm = CHK_DIV.SelectedItem as CommonData;
                 // A selected CommonData item and non-empty display text are both required;
                 // otherwise the user is alerted and no request is sent.
-                if (Cmm == null || string.IsNullOrEmpty(CHK_DIV.DisplayText))
-                {
-                    ClsModule.DisplayAlert("", "CHECK DIV");
+                CommonData Cmm = GetSelectedCode(CHK_DIV.SelectedItem, CHK_DIV.DisplayText, "CHECK DIV");
+                if (Cmm == null)
                     return;
-                }
-
-                string sSpName = "PDA_MD1050_GET_LIST";
-                string[] sParamName = { "COCD", "PLANT_CD", "CHK_DATE", "MOLDCD", "CHK_DIV",
-                                        "USER_ID", "LANG_SET" };
-                // PROC_DATE is sent as an eight-digit yyyyMMdd string. If the date editor has no
-                // value, .Value throws and the catch below reports it.
-                object[] oParamValue = { Global_Variable.Cocd, Global_Variable.PlantCd, PROC_DATE.Date.Value.ToString("yyyyMMdd"), MOLD_CD.Text, Cmm.CODE,
-                                         Global_Variable.gsUserID, Global_Variable.gsLangSet };
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(sSpName, sParamName, oParamValue, null);
+
+                // If the date editor has no value, ProcDateText throws and the catch below
+                // reports it.
+                DataSet ds = await ExecutePda("PDA_MD1050_GET_LIST",
+                                              new string[] { "CHK_DATE", "MOLDCD", "CHK_DIV" },
+                                              new object[] { ProcDateText(), MOLD_CD.Text, Cmm.CODE });
                 // The grid is replaced only when the check passes. The selection is then cleared
                 // so a row from the previous list is not left selected.
                 if (ClsModule.GfCheckDataSet(ds, true))
@@ -286,22 +271,16 @@
                 {
                     TableData Table = TABLE.SelectedItem as TableData;
 
-                    CommonData JudgeCmm = JUDGMENT.SelectedItem as CommonData;
-                    if (JudgeCmm == null || string.IsNullOrEmpty(JUDGMENT.DisplayText))
-                    {
-                        ClsModule.DisplayAlert("", "JUDGMENT");
+                    CommonData JudgeCmm = GetSelectedCode(JUDGMENT.SelectedItem, JUDGMENT.DisplayText, "JUDGMENT");
+                    if (JudgeCmm == null)
                         return;
-                    }
-
-
-                    string sSpName = "PDA_MD1050_PROCESS";
-                    string[] sParamName = { "COCD", "PLANT_CD", "PLAN_DATE", "EQUIP_CD", "CHK_DIV", "CHK_SEQ", "CHK_DATE", "JUDGE2", "USER_ID", "LANG_SET" };
+
                     // EQUIP_CD takes whatever code MOLD_CD holds at save time. PLAN_DATE,
                     // CHK_DIV_CODE and CHK_SEQ come from the selected row, and CHK_DATE comes from
                     // the date editor.
-                    object[] oParamValue = { Global_Variable.Cocd, Global_Variable.PlantCd, Table.PLAN_DATE, MOLD_CD.Text, Table.CHK_DIV_CODE, Table.CHK_SEQ, PROC_DATE.Date.Value.ToString("yyyyMMdd"), JudgeCmm.CODE, Global_Variable.gsUserID, Global_Variable.gsLangSet };
-
-                    DataSet ds = await ClsModule.ExecuteDBWebService_PDA(sSpName, sParamName, oParamValue, null);
+                    DataSet ds = await ExecutePda("PDA_MD1050_PROCESS",
+                                                  new string[] { "PLAN_DATE", "EQUIP_CD", "CHK_DIV", "CHK_SEQ", "CHK_DATE", "JUDGE2" },
+                                                  new object[] { Table.PLAN_DATE, MOLD_CD.Text, Table.CHK_DIV_CODE, Table.CHK_SEQ, ProcDateText(), JudgeCmm.CODE });
                     if (ClsModule.GfCheckDataSet(ds))
                     {
                         ClsModule.GpPlaySound(Sound.OK);
@@ -317,6 +296,47 @@
                 ClsModule.GpMsgBox(ex.Message, "PDA_MD1050_PROCESS");
             }
 
+        }
+
+        /// <summary>
+        /// Calls a PDA procedure with COCD and PLANT_CD in front of the given parameters and
+        /// USER_ID and LANG_SET after them, which is the order every procedure on this page takes.
+        /// </summary>
+        private async Task<DataSet> ExecutePda(string sSpName, string[] sKeyName, object[] oKeyValue)
+        {
+            List<string> sParamName = new List<string> { "COCD", "PLANT_CD" };
+            sParamName.AddRange(sKeyName);
+            sParamName.Add("USER_ID");
+            sParamName.Add("LANG_SET");
+
+            List<object> oParamValue = new List<object> { Global_Variable.Cocd, Global_Variable.PlantCd };
+            oParamValue.AddRange(oKeyValue);
+            oParamValue.Add(Global_Variable.gsUserID);
+            oParamValue.Add(Global_Variable.gsLangSet);
+
+            return await ClsModule.ExecuteDBWebService_PDA(sSpName, sParamName.ToArray(), oParamValue.ToArray(), null);
+        }
+
+        // PROC_DATE is sent as an eight-digit yyyyMMdd string. If the date editor has no value,
+        // .Value throws and the caller's catch reports it.
+        private string ProcDateText()
+        {
+            return PROC_DATE.Date.Value.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Returns the CommonData picked in a code picker, or alerts with alertName and returns
+        /// null when nothing is picked or the picker shows no text.
+        /// </summary>
+        private CommonData GetSelectedCode(object selectedItem, string displayText, string alertName)
+        {
+            CommonData cmm = selectedItem as CommonData;
+            if (cmm == null || string.IsNullOrEmpty(displayText))
+            {
+                ClsModule.DisplayAlert("", alertName);
+                return null;
+            }
+            return cmm;
         }
 
         private ObservableCollection<TableData> GetTableData(DataTable dt)
